The dungeon party cards always behave as editable. Every non-helper card shows its checkbox, and a click adds the unit to the current dungeon's Joins or removes it. There is no way to show a party that must not be changed right now while still showing who is in it. The only read-only look belongs to helper units, and it ignores membership altogether. Cards need an optional locked state, set when the card is initialised or switched later. A locked card should show membership as usual but refuse clicks. Existing callers must keep today's behaviour.

Today the card has two modes. A helper card paints the highlighted background, hides `GOCheckBoxGrp`, shows `GODisCheck` and returns early from `ClickInPatryBtn`. Every other card turns the checkbox group on and the disabled check off. Its background colour, rotation, height, check mark and button tween come from whether `unit.Base.Idx` is found in `dungeon.Joins`. A click then edits `dungeon.Joins` in place, within the two guards: one member minimum, and the `Char_Slot_Dungeon` maximum.

The gap is that nothing can make an ordinary unit card display-only. If the panel shows the party at a moment when it should not be edited, every non-helper card can still change `Joins` directly, because the card works on the live list and not on a copy. The helper look can't stand in for this. It always draws the in-party background whatever the membership, and it never sets `inPatry`, so reusing it would show every unit as joined.

I want a `locked` flag on the card. `Init` gets an optional `bool locked = false`. The panel currently calls `item.Init(Global.Manager.UI.Data.Unit[charIdx])` with only a unit, so that call still compiles and behaves exactly as before. I also want a small public `SetLocked(bool)` so the panel can lock or unlock cards it already built, without calling `Init` again, plus a read-only `IsLocked` so the panel can ask. I avoid a second entry point that rebuilds the card, because `Init` also re-reads the current dungeon. Toggling the lock shouldn't depend on that.

For drawing, the smallest change that keeps the membership visible is in the two lines that set the checkbox group and the disabled check. They become `SetActive(!locked)` and `SetActive(locked)`. Everything after them is left alone: the `Find` on `Joins`, the two background variants, the check mark, the tween, and the assignment of `inPatry`. A locked card therefore still uses the blue, rotated, 193-high background for a joined unit and the darker, 168-high one for a unit that isn't joined. It just swaps the interactive checkbox for the disabled check, as helpers do. Because `inPatry` is still written for locked cards, a later unlock finds it correct, and the first click afterwards removes or adds as expected.

The helper branch comes before the new lines and returns early, so a helper card looks the same whether it is locked or not. That is right, since helpers were never editable. In `ClickInPatryBtn` the early return widens from `unit.isHelper` to `unit.isHelper || locked`. A locked click then never reaches `Joins.Remove` or `Joins.Add`, never calls `SetCapacity` on the panel, and never logs. The header comment and the comment above that guard need to say this, or they would describe clicks that always edit.

For `SetLocked`, I return early when the flag is unchanged, so repeated calls don't replay `PlayForward` or `PlayReverse` on `GOButtonGrp`. When the flag changes I redraw only the background via `SetBg`, because grade and icon don't depend on it. That redraw needs `nodes` and `unit`, which exist only after `Init`. So I redraw only when `unit` is set. Before `Init` the flag is just stored, and `Init` then overwrites it with its own argument. I state that in the method's comment rather than inventing a precedence rule.

Take unit 12 with `Joins` holding 12 and 30. Today a click on its card passes the one-member guard because the count is 2. It removes 12, leaving only 30, then calls `SetCapacity` and redraws the card with the darker background. With the card locked through `Init(unit, true)`, the card draws the blue in-party background with `GODisCheck` shown and the checkbox group hidden. The click returns at once, and `Joins` stays as 12 and 30.

Now unit 45, not in `Joins`. Unlocked, the card draws the darker background. A click adds 45 if the count is below the `Char_Slot_Dungeon` value. Locked, the background is the same, the disabled check shows, and the click does nothing. After `SetLocked(false)`, `SetBg` shows the checkbox group again and hides the disabled check. `inPatry` is false, so the next click takes the add path.

A test should pin four things. Cards initialised without the argument still edit `Joins` as before. A locked non-helper card never changes `Joins` and never asks the panel for capacity. A locked card's background still follows membership. A lock followed by an unlock restores clicking with the correct add or remove direction. It should also check that locking a helper card changes nothing visible.

@@ -3,6 +3,9 @@
  * reflects whether the unit is in the party. Clicking the card adds or removes the unit from the
  * current dungeon's Joins directly, without a working copy. It then refreshes the party panel's
  * capacity and redraws the card.
+ * A card can also be locked, either through Init or SetLocked. A locked card still shows whether
+ * the unit is in the party, but hides its checkbox, shows the disabled check and ignores clicks,
+ * so the party can be displayed without being editable.
  */
 using UnityEngine;
 using App.UI;
@@ -20,8 +23,10 @@
     App.Net.Dungeon dungeon;
     Unit unit;
     bool inPatry;
+    // When true the card only displays the party state and ignores clicks.
+    bool locked;
 
-    public void Init(Unit unit)
+    public void Init(Unit unit, bool locked = false)
     {
         dungeon = Global.Data.User.Dungeons[Global.Data.User.CurrentDungeon];
 
@@ -34,7 +39,26 @@
         }
 
         this.unit = unit;
+        this.locked = locked;
         SetData();
+    }
+
+    public bool IsLocked
+    {
+        get { return locked; }
+    }
+
+    // Locks or unlocks the card after Init and redraws it, so the checkbox and disabled check match
+    // the new state. Calling it before Init has no visible effect, because Init sets the flag from
+    // its own argument.
+    public void SetLocked(bool locked)
+    {
+        if (this.locked == locked)
+            return;
+
+        this.locked = locked;
+        if (unit != null)
+            SetBg();
     }
 
     void SetData()
@@ -67,8 +91,10 @@
             nodes["GODisCheck"].GameObject.SetActive(true);
             return;
         }
-        nodes["GOCheckBoxGrp"].GameObject.SetActive(true);
-        nodes["GODisCheck"].GameObject.SetActive(false);
+        // A locked card swaps the checkbox for the disabled check, like a helper, but keeps drawing
+        // the background and button position from the unit's membership below.
+        nodes["GOCheckBoxGrp"].GameObject.SetActive(!locked);
+        nodes["GODisCheck"].GameObject.SetActive(locked);
         // Find returns 0 when the unit is absent, so a nonzero result means the unit's Idx is in
         // Joins.
         var debug = dungeon.Joins.Find(x => x == unit.Base.Idx);
@@ -103,8 +129,8 @@
 
     void ClickInPatryBtn(GameObject go)
     {
-        // Helper cards ignore clicks.
-        if( unit.isHelper )
+        // Helper cards and locked cards ignore clicks, so Joins is left untouched.
+        if( unit.isHelper || locked )
             return;
 
         if( inPatry )
